When a device cannot report a usable unique identifier, the player id falls back to the literal "error", so every such device shares one player id (and one token). Their answers, sessions and scores all merge into a single player on the server. Placeholder ids other than "error", such as "n/a" or an empty value, are passed straight through and collide the same way. Devices without a real identifier should get their own stable id instead: created once, kept on the device, and returned on every later launch. Devices with a real identifier should behave exactly as today.

Today `create_playerId` reads `SystemInfo.deviceUniqueIdentifier` and compares it with the string "error". If the two differ, it returns the device id. Otherwise it returns "error" itself. The doc comment states the consequence openly: every device whose id reads that way shares one player id. The id goes into `Answer.p_Id` and from there into the "playerId" column. It is also used as a token, so one placeholder value makes many players indistinguishable in both places.

The check is also too narrow. Only the exact text "error" counts as bad. A null or empty identifier, one made only of whitespace, or the placeholder some platforms probably report when they have no identifier (such as "n/a") passes the `device_id != error` test and is returned as if it were unique. For an input of "n/a" the current code returns "n/a". For "error" it returns "error". In both cases every device in that situation ends up as the same player.

What I want is a two-step rule. A usable device id is returned unchanged, so a device reporting "abc123…" still gets exactly "abc123…", as it does today. An unusable id triggers a per-device fallback that is random, generated once and persisted, so the same device keeps the same player id across launches. Persistence is essential. A fresh random id on every call would be worse than the current collision, because one player would split into many, and `gameLogic` and the token provider each call `create_playerId` independently.

For storage I'll use `PlayerPrefs`, since it already comes with UnityEngine and exists for small values that survive restarts. I'll keep the id under a fixed key and call `PlayerPrefs.Save()` right after writing. That way the value survives even if the app is killed before Unity flushes prefs on its own.

For the randomness, the file already imports `System.Security.Cryptography` without using it, and `RNGCryptoServiceProvider` gives me sixteen good random bytes. I'll format them as 32 lowercase hex characters. `Guid.NewGuid()` would also work, but the crypto provider is already in reach and keeps the format under my control. I won't wrap it in a `using` block. On the older .NET profiles Unity may target, the random number generator probably is not `IDisposable`, and constructing it and calling `GetBytes` works on every profile.

I'll prefix generated ids with "local-". That lets anyone reading the answer data tell a generated id from a real device identifier. It costs nothing, because the player id is only stored as an opaque string.

The validity test moves into its own small helper. It rejects null, empty and whitespace-only values. It also compares against a short list of placeholders, case-insensitively: "error", kept so the old behaviour is a subset of the new, plus "n/a" and "unknown". The same kind of check applies to the value read back from `PlayerPrefs`. I use `HasKey` and then require the stored string to start with the prefix and be longer than it. If the stored value is corrupt or was written by something else, the code generates and saves a new id instead of handing back garbage. I deliberately avoid treating an empty default from `GetString` as a signal; `HasKey` states the intent directly.

Edge cases. A device whose identifier later becomes available starts using the real id. That is the same as today, and the stored fallback is simply ignored. A device that never has one reads the same stored id on every call within a session and across sessions. All of this runs on the main thread, which `PlayerPrefs` requires anyway, and both callers run in game code, where that probably holds.

Other changes follow from this. The doc comment on `create_playerId` becomes false and has to describe the new rule. The `p_Id` comment in `Answer` should say that the id is either the device id or a generated one kept on the device. The helpers and constants stay private, so the public surface of `DeviceHelper` stays the same: `create_playerId()` with no arguments, returning a string. The caller code compiles unchanged. The existing test that compares `create_playerId()` with `SystemInfo.deviceUniqueIdentifier` still holds wherever the editor reports a real identifier.

A test should pin down a few things. On a device with a usable id, the result equals that id. With the fallback path forced, after deleting the key, two consecutive calls return the same value, that value starts with "local-", and it is 38 characters long. After deleting the key again, a new and different value appears. A stored value without the prefix gets replaced rather than returned.

Concretely: for "error" the old code returns "error", and the new code returns something like "local-" followed by 32 hex digits, the same value on every later call. For "n/a" the old code returns "n/a", and the new code takes the same fallback path. For a real identifier both versions return it untouched.

@@ -9,7 +9,7 @@
 /// One uploaded attempt; parse.cs maps these fields to Parse columns.
 /// </summary>
 public struct Answer{ // this is the data structure for the answer itself
-	public string 	p_Id; // playerId, assigned when player clicks "play game"
+	public string 	p_Id; // playerId: device id, or an id generated once and kept on the device; assigned when player clicks "play game"
 	public System.Collections.BitArray m_guess;
 	public int 		m_score;
 	public int		s_Id; // session ID: assigned when player makes first submission at start of level
@@ -53,17 +53,26 @@
 }
 	
 public static class DeviceHelper{
+	// PlayerPrefs key holding the id generated for a device that reports no usable identifier
+	const string FALLBACK_ID_KEY = "fallbackPlayerId";
+	// marks a generated id so it can be told apart from a real device id
+	const string FALLBACK_ID_PREFIX = "local-";
+	// random bytes behind a generated id (two hex characters each)
+	const int FALLBACK_ID_BYTES = 16;
+	// placeholder values reported instead of a real device identifier
+	static readonly string[] INVALID_DEVICE_IDS = { "error", "n/a", "unknown" };
+	
 	/// <summary>
-	/// Falls back to the literal "error", so every device whose id reads that way shares one player
-	/// id.
+	/// Returns the device's unique identifier. When the device reports none, a random id is
+	/// generated once, kept in PlayerPrefs and returned on every later call, so such devices
+	/// no longer share one player id.
 	/// </summary>
 	public static string create_playerId(){
-		string error = "error";
 		string device_id = SystemInfo.deviceUniqueIdentifier;
-		if( device_id != error){
+		if( isUsableDeviceId( device_id ) ){
 			return device_id;
 		}
-		return error;
+		return loadOrCreateFallbackId();
 	}
 	
 	// create_timeStamp make the timestamp for when we submit it to the server
@@ -96,4 +105,44 @@
 		}
 		Debug.Log(a);
 	}
+	
+	// a device id is usable when it is present and is not one of the placeholder values
+	static bool isUsableDeviceId( string device_id ){
+		if( string.IsNullOrEmpty( device_id ) || device_id.Trim().Length == 0 ){
+			return false;
+		}
+		for( int i = 0; i < INVALID_DEVICE_IDS.Length; i ++ ){
+			if( string.Equals( device_id, INVALID_DEVICE_IDS[i], StringComparison.OrdinalIgnoreCase ) ){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// returns the id stored on this device, creating and saving one the first time
+	static string loadOrCreateFallbackId(){
+		if( PlayerPrefs.HasKey( FALLBACK_ID_KEY ) ){
+			string stored = PlayerPrefs.GetString( FALLBACK_ID_KEY );
+			if( stored != null && stored.Length > FALLBACK_ID_PREFIX.Length
+				&& stored.StartsWith( FALLBACK_ID_PREFIX, StringComparison.Ordinal ) ){
+				return stored;
+			}
+		}
+		string created = FALLBACK_ID_PREFIX + randomHex( FALLBACK_ID_BYTES );
+		PlayerPrefs.SetString( FALLBACK_ID_KEY, created );
+		PlayerPrefs.Save();
+		return created;
+	}
+	
+	// byteCount random bytes as lowercase hex
+	static string randomHex( int byteCount ){
+		byte[] bytes = new byte[ byteCount ];
+		RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+		rng.GetBytes( bytes );
+		var sb = new StringBuilder();
+		for( int i = 0; i < bytes.Length; i ++ ){
+			sb.Append( bytes[i].ToString( "x2" ) );
+		}
+		return sb.ToString();
+	}
 }
